The test that runs the start program in a process of its own says almost nothing when it fails. A wait that does not come true reports only that true was expected. It does not say which step was awaited, whether the program had ended or was still going, or what it had written; its error stream is not collected at all. A failure there should name the step, say how the program stands and with what exit code, and show its most recent output, errors included and marked as such. What the test checks must stay the same.

The exit test drives a separate process by sending it commands and waiting for text to turn up in what it writes. Each wait sits in a bare Assert.True around run.RunUntil, and one Assert.False looks at run.Ended. When any of them fails, the message holds a boolean and nothing more, so the evidence that would explain the failure is held by the StartRun object and thrown away with it.

Two things make this worse than an ordinary boolean assert. The constructor redirects standard input and standard output but not standard error, so an unhandled exception in the program, which probably goes to the error stream, lands in whatever console the test runner has, or nowhere. And the test calls run.Forget between steps, which clears output, so even printing run.Output on failure would miss what happened just before the step that failed.

I therefore keep a second, separate record in StartRun: a queue named recent, fed from both streams and untouched by Forget. It is bounded at 400 lines. Some of the waits ask for a dump on every round, so an unbounded transcript could bury the useful end of the run under repeated dumps. When the 401st line arrives the oldest goes, and the end of the run, where a crash shows, is what survives.

Error lines go only to this queue, prefixed with "stderr: ", and not into output. The test matches patterns against run.Output, and mixing another stream into it could make a pattern match, or split the text a match relies on, for reasons that have nothing to do with the program's own printing. Once the error stream is redirected it also has to be read, or a talkative program could fill the pipe and stall; BeginErrorReadLine takes care of that. The handlers receive a null line when a stream closes, and keep ignores it. The output handler still appends to output exactly as it does now.

Report puts the message together: the awaited step, the state, then the kept lines. There is one trap in it. The process can be seen as ended before its last lines have been delivered to the handlers, and those are the lines I want most. WaitForExit without a timeout also waits for the redirected streams to be read to their end, so I call that form, and only once HasExited is true, so that a run still going is never waited on. It has to happen outside the lock on output, because the handlers take the same lock and the two would otherwise block each other.

Suppose the program throws right after the status button is clicked and ends with exit code 1. Today the wait for the failed message gives an expected true and an actual false. With the new lines the message opens with "Expected: the quit's failed message after the server stopped", goes on with "Program: ended with exit code 1", and then lists the last lines with the exception marked as stderr. If the program merely never shows the message, the second line reads "Program: still running" and the dumps show what was on screen instead.

Passing the report as the assert's message means it is built on success too, since arguments are evaluated before the call. I accept that: it joins at most 400 strings five times in one test. The order works in my favour as well, because the condition comes first and the report describes the state after the wait. A helper that waits and asserts in one go would avoid the extra work, but it would hide the asserts the test is read for.

No condition changes: every wait keeps its predicate and its dump flag, and the two Assert.Contains checks already show the text they searched, so they stay as they are. A separate test of the report seems unnecessary. It is worth breaking one awaited pattern by hand once, to check that the message arrives complete both for a live process and for an ended one.

@@ -187,6 +187,10 @@
 			readonly StringBuilder output = new StringBuilder();
 			int waits;
 
+			const int RecentLines = 400;
+			// The last lines of both streams, for Report; Forget leaves them.
+			readonly Queue<string> recent = new Queue<string>();
+
 			public StartRun(OwnSableServer server, string persistent)
 			{
 				string assets = server.MakeAssets("SABLEv2", "v2");
@@ -203,17 +207,25 @@
 				info.UseShellExecute = false;
 				info.RedirectStandardInput = true;
 				info.RedirectStandardOutput = true;
+				info.RedirectStandardError = true;
 				proc = Process.Start(info);
 				proc.OutputDataReceived += (s, e) =>
 				{
 					lock (output)
 					{
 						output.AppendLine(e.Data);
+						keep(e.Data);
 						if (e.Data == "> wait 2")
 							waits++;
 					}
 				};
+				// Errors go to the report alone: the test's patterns read the standard output.
+				proc.ErrorDataReceived += (s, e) =>
+				{
+					lock (output) keep(e.Data == null ? null : "stderr: " + e.Data);
+				};
 				proc.BeginOutputReadLine();
+				proc.BeginErrorReadLine();
 				proc.StandardInput.AutoFlush = true;
 			}
 
@@ -227,6 +239,33 @@
 			public void Forget()
 			{
 				lock (output) output.Clear();
+			}
+
+			/// <summary>
+			/// Notes a line for the report, under the lock; null is a stream's end.
+			/// </summary>
+			void keep(string line)
+			{
+				if (line == null)
+					return;
+				recent.Enqueue(line);
+				if (recent.Count > RecentLines)
+					recent.Dequeue();
+			}
+
+			/// <summary>
+			/// A failed assert's message: what was expected, how the program stands, and the last
+			/// lines it wrote, those from before a Forget too.
+			/// </summary>
+			public string Report(string expected)
+			{
+				bool ended = proc.HasExited;
+				// Without a timeout this waits for the last lines too; their handlers need the lock.
+				if (ended)
+					proc.WaitForExit();
+				string state = ended ? "ended with exit code " + proc.ExitCode : "still running";
+				lock (output)
+					return "Expected: " + expected + "\nProgram: " + state + "\nLast lines:\n" + string.Join("\n", recent);
 			}
 
 			int Waits { get { lock (output) return waits; } }
@@ -272,24 +311,27 @@
 				string user = Path.Combine(persistent, "CyleTiaDemo", "student@example.com");
 				run.Send("wait 40", "click Login/SableAccount/User/UserField", "type student@example.com", "key Tab", "type student1", "key Return",
 					"wait 200", "click TrackSelectionView/Full CaseButton", "click TrackSelectionView/SubmitButton");
-				Assert.True(run.RunUntil(() => hasAttemptId(user) && Regex.IsMatch(run.Output, "SaveRequestManager (Failed|Success)SendingSave")));
+				Assert.True(run.RunUntil(() => hasAttemptId(user) && Regex.IsMatch(run.Output, "SaveRequestManager (Failed|Success)SendingSave")),
+					run.Report("the attempt's id and the end of its first save"));
 				run.Forget();
 				run.Send("click CaseStudy/NextButton");
-				Assert.True(run.RunUntil(() => Regex.IsMatch(run.Output, "StatusLabel \\[.*\"Sync\""), true));
+				Assert.True(run.RunUntil(() => Regex.IsMatch(run.Output, "StatusLabel \\[.*\"Sync\""), true),
+					run.Report("the status label at Sync after the next page"));
 				server.Stop();
 
 				// Exit right after the status button's sync began: the quit waits for it, and it fails.
 				run.Forget();
 				run.Send("click SimpleMenuBar/StatusButton", "click SimpleMenuBar/QuitButton", "click SimpleMenuBar/ExitBG/YesButton");
-				Assert.True(run.RunUntil(() => run.Output.Contains(QuitView.FailedMessage.Split('\n')[0]), true));
+				Assert.True(run.RunUntil(() => run.Output.Contains(QuitView.FailedMessage.Split('\n')[0]), true),
+					run.Report("the quit's failed message after the server stopped"));
 				string failed = run.Output.Substring(run.Output.IndexOf(QuitView.FailedMessage.Split('\n')[0]));
 				Assert.Contains("RetryButton [", failed);
 				Assert.Contains("CloseButton [", failed);
-				Assert.False(run.Ended);
+				Assert.False(run.Ended, run.Report("the program still running after the failed sync"));
 
 				server.Start();
 				run.Send("click QuitView/RetryButton");
-				Assert.True(run.RunUntil(() => run.Ended));
+				Assert.True(run.RunUntil(() => run.Ended), run.Report("the program's end after the retry"));
 				Assert.Equal("ref-p2", serverPage(server));
 			}
 		}
